When a child instance uses the same component as its parent, the parent-connector search can match the child's own clone first. The child then gets attached under its own connector, which creates a cycle in both graphs and leaves the real parent with no child. A child should always attach under a different instance.

For each non-root connection, GenerateGraphsAsync resolves the parent connector ref by scanning Instances in order. It takes the first instance whose clone map contains the original ref. The collision scan checks MapOriginalRefsToCloneRefs of collisionGraphs, and the kinematic scan checks kinematicGraphs. The child instance itself is not excluded from either scan. Each instance's clone map is keyed by the original refs of its component. So if the child and its parent share a component, the child's own map also contains the parent connector ref. If the child comes earlier in Instances, it wins the match.

Take Instances = [B, A], both of component C. A has no connections and is the root. B connects child mount m to parent connector p. Today the collision scan finds p in B's map first. B's cloned collision root is then added under B's own clone of p. The kinematic scan does the same and adds B's clone of m as a child of B's clone of p. Both graphs get a cycle, and A's connector stays empty. With the change, B is skipped in both scans. Both then resolve p through A's map, so B hangs under A's clone of p.

I could try to make the scan pick the parent instance exactly, but the connection data carries only a connector ref, with no parent instance ref. Nothing here names the parent instance, so that is not possible yet. A connection cannot mean "attach to myself", though. Skipping the entry whose SdcComponentInstanceRef equals connectionPair.Key is always correct, and it removes the self-loop. I compare with ==, as the root lookup already does for these refs. The rule has to apply to both scans, or the two graphs would disagree on the parent.

Ambiguity is still possible when several other instances share the parent's component. There the earlier one in Instances still wins, and the comments should say so. When the parent is a different component, nothing changes, because the child's map never held the connector. A test should build two instances of one component with the child listed first. It should check that the child's collision root ends up under the root instance's connector, and that the kinematic child ref sits on the root's cloned connector node.

@@ -205,12 +205,16 @@
                 // The child instance's clone map, used below to translate its child mount ref.
                 var mapOriginalRefsToCloneRefs = kinematicGraphs[connectionPair.Key].MapOriginalRefsToCloneRefs;
 
-                // Searches each instance's collision clone map for the parent connector, converted
-                // from the kinematic ref type through its string. The first instance whose
-                // original graph holds it is taken as the parent, so when two instances share a
-                // component, the one earlier in Instances wins.
+                // Searches each other instance's collision clone map for the parent connector,
+                // converted from the kinematic ref type through its string. The child's own
+                // instance is skipped: a component cannot connect to itself, yet its clone map
+                // holds the same original refs whenever it shares a component with its parent.
+                // The first remaining instance whose original graph holds the connector is taken
+                // as the parent, so when several other instances share a component, the one
+                // earlier in Instances wins.
                 foreach (var partInstance in Instances)
                 {
+                    if (partInstance.Value.SdcComponentInstanceRef == connectionPair.Key) continue;
                     if (!collisionGraphs.TryGetValue(partInstance.Value.SdcComponentInstanceRef, out var instanceCollisionGraph)) continue;
                     var collisionTestMap = instanceCollisionGraph.MapOriginalRefsToCloneRefs;
                     var testParent = new lanrefen.cg.v1_0_0.SdcNodeRef(kinematicParentConnectorRef.AsString);
@@ -229,11 +233,13 @@
                     break;
                 }
 
-                // Same search for the kinematic graph: the original ref is swapped for the clone
-                // ref of the first matching instance. If no instance matches, the original ref is
-                // used unchanged in the lookup below.
+                // Same search for the kinematic graph, again skipping the child's own instance:
+                // the original ref is swapped for the clone ref of the first matching other
+                // instance. If no instance matches, the original ref is used unchanged in the
+                // lookup below.
                 foreach (var partInstance in Instances)
                 {
+                    if (partInstance.Value.SdcComponentInstanceRef == connectionPair.Key) continue;
                     if (!kinematicGraphs.TryGetValue(partInstance.Value.SdcComponentInstanceRef, out var instanceKinematicGraph)) continue;
                     var kinematicTestMap = instanceKinematicGraph.MapOriginalRefsToCloneRefs;
                     if (!kinematicTestMap.ContainsKey(kinematicParentConnectorRef)) continue;
